The sales report workbook writes its dates as text, so the sales list sorts by day of the month instead of chronologically, and Excel cannot filter it by period. Amounts have no number format, so 1234.50 shows as 1234.5. Make the report's dates real Excel dates shown as day/month/year with hours and minutes, and show money with thousands separators and two decimals while keeping the full stored value. Columns must be wide enough to read these values without growing endlessly. Dates Excel cannot represent, before 1900, stay text. The inventory and cost workbooks must not change.

The sales report turns every date into a string before it reaches the sheet: Desde and Hasta in the summary, and v.Fecha in each sales row, all go through ToString("dd/MM/yyyy HH:mm"). The writer then passes whatever it finds to XLCellValue.FromObject, so a string becomes a text cell. The amounts do arrive as values, but the writer only assigns Value and never sets a number format, so Excel falls back to its general display.

Two sales show the trouble. One is from 28 February 2024 at 09:00 and the other from 5 March 2024 at 14:07:32, with a total of 1234.5. Today the second gets the text 05/03/2024 14:07 and the number 1234.5. Sorted in ascending order as text, 05/03/2024 comes before 28/02/2024, which is the wrong way round. With a real date behind the cell, February comes first, the March sale still reads 05/03/2024 14:07, and its total reads 1,234.50 under a locale that uses those separators.

The cause is that a row is an object[] and a plain value has nowhere to carry its display format. I want a small private type, Celda, that pairs a value with an Excel format, plus two factories for the two kinds the sales report needs, Fecha and Importe. The writer unwraps it, stores the inner value, and applies the format to that cell. Everything else in a row keeps travelling as a bare value.

One alternative is a format per column on Hoja. That suits the sales list but breaks down in the summary, where the second column mixes dates, a symbol, a count and amounts; the number of sales would come out with two decimals. Another is to choose the format from the value's type inside Escribir. That would reach every caller, and the inventory and cost exports pass raw amounts and quantities through the same method, so their workbooks would change. It would also give a quantity money formatting if it happens to share the amounts' type. Marking the value at the point where its meaning is known avoids both problems.

Real dates bring a side effect I have to deal with. Text that is too long for its column spills over or is cut off, but a date or formatted number that does not fit is drawn as a row of hash signs. A default-width column is too narrow for a date with a time, so formatting alone would make the report worse. The writer therefore notes whether it has formatted any cell in the sheet and, if so, fits the columns once the header is bold, so that the bold text is measured too. Sheets without formatted cells skip this and keep their widths.

I bound the fit between 8 and 60. The concepts column probably holds free text for some sales, and a single long entry should not push Total and Estado off the screen. The limits have to be written as doubles, because ClosedXML also has an AdjustToContents overload taking two integers that means start row and end row. Passing 8 and 60 without decimals would compile and quietly do something else. Sixty is ample for any date or realistic amount here.

Dates before 1900 need care, since Excel's calendar does not cover them. An open-ended report could plausibly use DateTime.MinValue as its start; whether the service does so still has to be checked. For a year below 1900, Fecha returns the same string the report writes today, so that case keeps its current result instead of becoming a negative serial. Null handling also carries over: the writer checks the unwrapped value, so an amount that is null leaves its cell empty, exactly as a bare null does now.

A reader of the file will notice that date cells now hold a date with its seconds, though only hours and minutes are displayed, and any tool that reads those cells as strings will get a date instead. Amounts are not rounded; a utility of 10.456 is stored whole and shown as 10.46. The formats use Excel's own codes, so minutes are written mm after hh, unlike the .NET pattern. Fitting columns does mean measuring the cells, which adds some time on a very long sales list, but it happens once per sheet.

Tests should open the saved workbook and check that the Fecha cell of a sale is of date type and equals the source value, that a total keeps its exact number and carries the #,##0.00 format, and that the number of sales carries no such format. A start date of DateTime.MinValue should still produce text. For a sheet built only from plain values, I would pin that the cell formats and column widths stay at their defaults, since that protects the other exporters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
     public static class XlsxExporter
     {
         /// <summary>
-        /// One worksheet. Cells may be null (left empty), text or numbers.
+        /// One worksheet. Cells may be null (left empty), text, numbers or a formatted Celda.
         /// </summary>
         public sealed class Hoja
         {
@@ -22,9 +23,21 @@
             public void Fila(object[] valores) => Filas.Add(valores);
         }
 
+        /// <summary>A cell value together with the Excel number format it is shown in.</summary>
+        private sealed class Celda
+        {
+            private Celda(object valor, string formato) { Valor = valor; Formato = formato; }
+            public object Valor { get; }
+            public string Formato { get; }
+            // Excel has no dates before 1900, so those stay text.
+            public static object Fecha(DateTime valor) => valor.Year < 1900 ? (object)valor.ToString("dd/MM/yyyy HH:mm") : new Celda(valor, "dd/mm/yyyy hh:mm");
+            public static object Importe(object valor) => new Celda(valor, "#,##0.00");
+        }
+
         /// <summary>
         /// Sheet names lose the characters Excel rejects and are cut to 31 characters. The first
-        /// row of each sheet is bold. Written through a stream, so any file extension is accepted.
+        /// row of each sheet is bold. Columns are fitted only in sheets that hold formatted cells.
+        /// Written through a stream, so any file extension is accepted.
         /// </summary>
         public static void Escribir(string ruta, List<Hoja> hojas)
         {
@@ -34,10 +47,21 @@
                 {
                     string nombre = new string(hoja.Nombre.Where(c => "[]:*?/\\".IndexOf(c) < 0).ToArray()).Trim('\'');
                     var ws = libro.Worksheets.Add(nombre.Length > 31 ? nombre.Substring(0, 31) : nombre);
+                    bool conFormato = false;
                     for (int f = 0; f < hoja.Filas.Count; f++)
                         for (int c = 0; c < hoja.Filas[f].Length; c++)
-                            if (hoja.Filas[f][c] != null) ws.Cell(f + 1, c + 1).Value = XLCellValue.FromObject(hoja.Filas[f][c]);
+                        {
+                            var celda = hoja.Filas[f][c] as Celda;
+                            object valor = celda == null ? hoja.Filas[f][c] : celda.Valor;
+                            if (valor == null) continue;
+                            ws.Cell(f + 1, c + 1).Value = XLCellValue.FromObject(valor);
+                            if (celda == null) continue;
+                            ws.Cell(f + 1, c + 1).Style.NumberFormat.Format = celda.Formato;
+                            conFormato = true;
+                        }
                     ws.Row(1).Style.Font.Bold = true;
+                    // Dates and formatted numbers show as #### when the column is too narrow.
+                    if (conFormato) ws.Columns().AdjustToContents(8.0, 60.0);
                 }
                 using (var archivo = File.Create(ruta)) libro.SaveAs(archivo);
             }
@@ -45,38 +69,38 @@
 
         /// <summary>
         /// A summary sheet followed by one sheet per list of the report. Amounts stay numeric; the
-        /// currency symbol is written in the summary.
+        /// currency symbol is written in the summary. Dates are written as Excel dates.
         /// </summary>
         public static void ExportarReporteVentas(ReporteVentas rep, string monedaSimbolo, string ruta)
         {
             var resumen = new Hoja("Resumen");
             resumen.Fila(new object[] { "Reporte de ventas" });
-            resumen.Fila(new object[] { "Desde", rep.Desde.ToString("dd/MM/yyyy HH:mm") });
-            resumen.Fila(new object[] { "Hasta", rep.Hasta.ToString("dd/MM/yyyy HH:mm") });
+            resumen.Fila(new object[] { "Desde", Celda.Fecha(rep.Desde) });
+            resumen.Fila(new object[] { "Hasta", Celda.Fecha(rep.Hasta) });
             resumen.Fila(new object[] { "Moneda", string.IsNullOrEmpty(monedaSimbolo) ? "$" : monedaSimbolo });
             resumen.Fila(new object[] { "Número de ventas", rep.NumeroVentas });
-            resumen.Fila(new object[] { "Total vendido", rep.TotalVendido });
-            resumen.Fila(new object[] { "Total descuentos", rep.TotalDescuentos });
-            resumen.Fila(new object[] { "Efectivo", rep.TotalEfectivo });
-            resumen.Fila(new object[] { "Tarjeta", rep.TotalTarjeta });
-            resumen.Fila(new object[] { "Transferencia", rep.TotalTransferencia });
-            resumen.Fila(new object[] { "Utilidad estimada", rep.UtilidadEstimada });
+            resumen.Fila(new object[] { "Total vendido", Celda.Importe(rep.TotalVendido) });
+            resumen.Fila(new object[] { "Total descuentos", Celda.Importe(rep.TotalDescuentos) });
+            resumen.Fila(new object[] { "Efectivo", Celda.Importe(rep.TotalEfectivo) });
+            resumen.Fila(new object[] { "Tarjeta", Celda.Importe(rep.TotalTarjeta) });
+            resumen.Fila(new object[] { "Transferencia", Celda.Importe(rep.TotalTransferencia) });
+            resumen.Fila(new object[] { "Utilidad estimada", Celda.Importe(rep.UtilidadEstimada) });
             var ventas = new Hoja("Ventas");
             ventas.Fila(new object[] { "Folio", "Fecha", "Cajero", "Conceptos", "Descuento", "Total", "Estado" });
             foreach (var v in rep.Ventas)
-                ventas.Fila(new object[] { v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre, v.Conceptos, v.Descuento, v.Total, v.Estado });
+                ventas.Fila(new object[] { v.Folio, Celda.Fecha(v.Fecha), v.UsuarioNombre, v.Conceptos, Celda.Importe(v.Descuento), Celda.Importe(v.Total), v.Estado });
             var masVendidos = new Hoja("Más vendidos");
             masVendidos.Fila(new object[] { "Producto", "Cantidad", "Importe", "Utilidad estimada" });
             foreach (var p in rep.MasVendidos)
-                masVendidos.Fila(new object[] { p.Nombre, p.CantidadVendida, p.ImporteTotal, p.UtilidadEstimada });
+                masVendidos.Fila(new object[] { p.Nombre, p.CantidadVendida, Celda.Importe(p.ImporteTotal), Celda.Importe(p.UtilidadEstimada) });
             var promociones = new Hoja("Promociones");
             promociones.Fila(new object[] { "Promoción", "Tipo", "Tickets", "Veces aplicada", "Unidades", "Ingresos", "Ahorro" });
             foreach (var p in rep.Promociones)
-                promociones.Fila(new object[] { p.Nombre, p.Tipo, p.Tickets, p.VecesAplicada, p.Unidades, p.Ingresos, p.Ahorro });
+                promociones.Fila(new object[] { p.Nombre, p.Tipo, p.Tickets, p.VecesAplicada, p.Unidades, Celda.Importe(p.Ingresos), Celda.Importe(p.Ahorro) });
             var porUsuario = new Hoja("Por usuario");
             porUsuario.Fila(new object[] { "Usuario", "Ventas", "Total" });
             foreach (var u in rep.PorUsuario)
-                porUsuario.Fila(new object[] { u.UsuarioNombre, u.NumeroVentas, u.Total });
+                porUsuario.Fila(new object[] { u.UsuarioNombre, u.NumeroVentas, Celda.Importe(u.Total) });
             Escribir(ruta, new List<Hoja> { resumen, ventas, masVendidos, promociones, porUsuario });
         }
     }
